On tablets, the fast-connect page always puts the IP panel and the QR scan panel side by side, however little width the page has. Held upright or sharing the screen with another app, a tablet leaves each panel only a thin strip, although the stacked arrangement other devices get would suit that width better. Tablets should use the stacked arrangement while the page is narrow and the side-by-side one while it is wide, switching whenever the width changes, for instance on rotation. Phones and other devices, and the way the page is opened, should stay as they are.

The page picks its arrangement in InitializeByDeviceType, which switches on Device.Idiom alone and is called from the constructor. Any tablet lands in the TargetIdiom.Tablet case and gets the side-by-side arrangement described in the header comment. Nothing there asks how wide the page is, and it could not usefully ask, because a page has no real size while its constructor runs. The idiom says what kind of device this is, not how much room the page has.

The default case already produces what a narrow tablet needs: the placement declared in XAML, with the separator as a line one unit high stretched across the width. So I don't want a third arrangement. I want a narrow tablet to fall through to that case, which a `when !_isNarrow` condition on the tablet case does. Phones still reach the default case exactly as before, and a wide tablet still reaches the tablet case.

The decision belongs in OnSizeAllocated, since that is where the page learns its width and where a rotation or a split-screen resize shows up. I compare the width with a single constant, SideBySideMinWidth, set to 840 units. Comparing width with height looks tempting, but this page has an IP panel where the user probably types, and on some setups the on-screen keyboard shrinks the page height. An upright tablet could then look like landscape in the middle of typing. Width alone doesn't have that problem, and it handles split screen as well. The 840 is a judgement call and should be tried on real devices.

Going back from side by side is the harder part. Once the tablet case has run, the declared grid positions and row heights are overwritten, so falling into the default case afterwards would only restyle the separator and leave the panels where they were. I could write the stacked rows and columns out in C#, but that would duplicate the XAML and drift from it. Instead, CaptureDeclaredLayout reads the values right after the page is built and returns an action that puts them back. It covers both row heights, the separator's requested width and height, and the column, span and row values of the three elements. The query ends in ToList so the values are read at that moment and not later, when they have already changed.

On a change of state, OnSizeAllocated first restores the declared layout and then calls InitializeByDeviceType again. Restoring in both directions matters: the default case sets the separator's HeightRequest to 1, and that should not linger when the tablet turns wide again. The alignment options need no capturing, because both cases set them.

Take a tablet page 768 units wide. Today it is side by side, because only the idiom counts. With the new condition, 768 is below 840, `_isNarrow` turns true, the declared placement returns and the separator becomes horizontal. Rotated to 1024 units, the same page becomes side by side again. A width of exactly 840 counts as wide, since the comparison is strictly less than.

A few cases need care. Before the page is laid out, the width can be reported as negative, so non-positive widths are ignored. Rearranging triggers further layout, but the width is unchanged then, so `_isNarrow` already matches and the method returns without looping. Devices other than tablets return early as well, so the restore action never runs for them. The constructor signature is untouched, and the login and profile selection view models, which open the page with `true`, keep compiling and behaving as they do.

A test should pin down a tablet page allocated at 768, then 1024, then 768 again, checking each time the panels' grid positions, both row heights and the separator's size requests. The last state should equal the first. A second check should allocate a phone page at several widths and find the declared placement untouched. Changing only the height at a fixed width should also leave a tablet's arrangement alone.

@@ -1,9 +1,12 @@
 /*
  * Builds the fast-connect start page. It binds a FastConnectPageViewModel that receives the
  * back-navigation flag, then adjusts the grid layout by device idiom. On tablets, the IP panel and
- * the QR scan panel sit side by side with a vertical separator between them. Other idioms keep the
- * panel placement declared in XAML and only turn the separator into a horizontal line.
+ * the QR scan panel sit side by side with a vertical separator between them, as long as the page is
+ * wide enough. Narrower tablet pages and other idioms keep the panel placement declared in XAML and
+ * only turn the separator into a horizontal line.
  */
+using System;
+using System.Linq;
 using MobileApp.Utils.Design;
 using MobileApp.ViewModel.AppStart;
 using Xamarin.Forms;
@@ -14,20 +17,62 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FastConnectPage : ContentPage
     {
+        // Smallest page width at which a tablet shows the two panels side by side.
+        private const double SideBySideMinWidth = 840;
+        private readonly Action _restoreDeclaredLayout;
+        private bool _isNarrow;
+
         public FastConnectPage(bool backNavigationAllowed = false)
         {
             // Must run first, because it creates the named grid elements that
             // InitializeByDeviceType repositions.
             InitializeComponent();
             BindingContext = new FastConnectPageViewModel(backNavigationAllowed);
+            _restoreDeclaredLayout = CaptureDeclaredLayout();
             InitializeByDeviceType();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only the width counts, so an on-screen keyboard cannot change the arrangement.
+            var isNarrow = width < SideBySideMinWidth;
+            if (Device.Idiom != TargetIdiom.Tablet || width <= 0 || isNarrow == _isNarrow)
+                return;
+
+            _isNarrow = isNarrow;
+            _restoreDeclaredLayout();
+            InitializeByDeviceType();
+        }
+
+        // Reads the layout values declared in XAML and returns an action that puts them back.
+        private Action CaptureDeclaredLayout()
+        {
+            var firstRowHeight = FirstRowDefinition.Height;
+            var lastRowHeight = LastRowDefinition.Height;
+            var separatorWidth = ConnectMethodSeparator.WidthRequest;
+            var separatorHeight = ConnectMethodSeparator.HeightRequest;
+            var placements = (
+                from element in new BindableObject[] { IpConnectPanel, ConnectMethodSeparator, QrCodeScanPanel }
+                from property in new[] { Grid.ColumnProperty, Grid.ColumnSpanProperty, Grid.RowProperty, Grid.RowSpanProperty }
+                select new { element, property, value = element.GetValue(property) }).ToList();
+
+            return () =>
+            {
+                FirstRowDefinition.Height = firstRowHeight;
+                LastRowDefinition.Height = lastRowHeight;
+                ConnectMethodSeparator.WidthRequest = separatorWidth;
+                ConnectMethodSeparator.HeightRequest = separatorHeight;
+                placements.ForEach(p => p.element.SetValue(p.property, p.value));
+            };
         }
 
         private void InitializeByDeviceType()
         {
             switch (Device.Idiom)
             {
-                case TargetIdiom.Tablet:
+                case TargetIdiom.Tablet when !_isNarrow:
                     // The star-sized first row takes the spare height, while the last row only
                     // grows to fit its content.
                     FirstRowDefinition.Height = GridLength.Star;
@@ -56,8 +101,8 @@
                     QrCodeScanPanel.SetValue(Grid.RowSpanProperty, 4);
                     break;
                 default:
-                    // On non-tablets the separator becomes a one-unit-high line stretched across
-                    // the width.
+                    // On non-tablets and narrow tablet pages the separator becomes a one-unit-high
+                    // line stretched across the width.
                     ConnectMethodSeparator.HorizontalOptions = LayoutOptions.FillAndExpand;
                     ConnectMethodSeparator.VerticalOptions = LayoutOptions.Start;
                     ConnectMethodSeparator.HeightRequest = 1;
